The I480_30 edit form accepts input that cannot make a correct form, and nothing tells the caller. CompanyId can be blank, a part or row can be left without an entry, one entry object can sit in two rows so that changing one changes both, and the obsolete PartnershipsDistributions category can still be filled. Callers need a FindInputProblems() method on the form and on each part that returns readable messages naming the affected field, or an empty list when nothing is wrong. Assigning values must keep working exactly as today, with nothing thrown or altered.

The edit model is a set of plain auto-properties. CompanyId is a string with an open setter, Part1 and Part2 are open too, and so is every row inside them. Whatever a caller or a binder puts there is stored without comment. That is convenient while a form is being filled in, but it means a form that can't be right looks the same as one that can.

Four kinds of bad input follow from these properties. CompanyId may be null, empty or only spaces, so the form belongs to nobody. A part or a row may be set to null, so there is no place for its amount. PartnershipsDistributions may be assigned although it is marked obsolete for this version. And one object may be placed in two rows.

The last one is the least obvious. Total is declared with the same type as the rows it totals, and a month is declared with the same type as every other month, so the compiler is happy with Total = December. From then on the two rows are one object, assuming the row types are classes, which the documented null for PartnershipsDistributions confirms for the income type and which is probably so for the month type. Correcting the total then silently rewrites December.

Take a Part2 where a caller writes part2.Total = part2.December. Under the present lines the assignment succeeds and nothing in the model can reveal it. With the new method the assignment still succeeds, and part2.FindInputProblems() returns one message, "Part2.Total shares its entry with December.", provided the other rows hold entries of their own. If January is also null, "Part2.January has no entry." comes first, because the rows are examined from January to Total.

For the whole form, take CompanyId set to two spaces and both parts in order. Today that is stored and looks like any other value. Calling FindInputProblems() on the form gives a list holding only "CompanyId is blank.", and with a real identifier the list is empty. If Part2 is null, the form reports "Part2 is missing." and doesn't try to look inside it.

I considered rejecting bad values in the setters and decided against it. A setter sees one assignment at a time, and a form in progress is legitimately incomplete: swapping two months, for example, puts one object in both rows for a moment. Throwing there would break callers that work today and would make the outcome depend on the order of assignments. A separate question, asked when the caller believes the form is ready, has neither problem.

I also want a list of every problem and not an exception for the first one. Whoever fills the form can then correct everything in one pass, and the caller decides whether a message blocks anything. The messages use the property names with the part in front, so Part1.Total and Part2.Total can't be confused.

The check belongs on each part as well as on the form. I480_30Part1Model and I480_30Part2Model are also used as the Part1 and Part2 of another model in this module, so a holder of just a part should be able to ask about it. The form's own method handles CompanyId and missing parts, then appends what each part says. The row logic is the same for both grids, so it goes into one small internal helper that takes the part name, the row names and the entries as objects, since the two parts use different row types.

Sharing has to be judged by reference. Two months with the same amount are perfectly ordinary, and if the row types happen to define equality by value, an ordinary equality search would flag them. The helper therefore finds the first position holding the very same object and reports the row only when that position comes earlier. Three rows on one object give two messages, both pointing at the first. Null rows are tested before that, so two empty rows are each called missing and never described as sharing.

PartnershipsDistributions needs the opposite treatment from the other rows. Its documentation already says it stays null unless a caller assigns it, so null is the correct state and any object is the problem. I leave it out of the row lists and test it separately, after the rows. Because the property is marked obsolete, reading it raises the compiler's 618 warning, which I silence around that single test so that callers elsewhere still get theirs. The two comments that discuss the property should say how the check treats it.

There are limits I accept. The check says nothing about amounts, including whether Total agrees with the rows, because that depends on the members of the row types and on rounding rules that would have to be checked first. An assigned but empty PartnershipsDistributions is reported as well, since the mere presence of the object is what gets tested. The row names and entries are two parallel lists, so whoever adds a row later must extend both in the same order; I keep them next to each other to make that easy to see.

Tests should pin down a properly filled form giving an empty list, and null, empty and whitespace values of CompanyId each giving the same message. They should cover a null part, a null row, one object in two rows, one object in three, and separate month entries with equal amounts giving nothing. One test should assign PartnershipsDistributions and expect exactly one message. A last one should confirm that calling the method twice returns equal lists and leaves every property as it was, because the method only reads.

@@ -7,6 +7,7 @@
  */
 using RalmeVia.Data.ToNano.SysFileSchemas;
 using System;
+using System.Collections.Generic;
 
 namespace RalmeVia.Module.PRPay17.Models
 {
@@ -26,13 +27,37 @@
 
 		public I480_30Part1Model Part1 { get; set; }
 		public I480_30Part2Model Part2 { get; set; }
+
+		/// <summary>
+		/// Lists what is wrong with the entered data, or nothing when the form is usable. Amounts are
+		/// not checked, and the form itself is left as it is.
+		/// </summary>
+		public IList<string> FindInputProblems()
+		{
+			var problems = new List<string>();
+
+			if (string.IsNullOrWhiteSpace(CompanyId))
+				problems.Add("CompanyId is blank.");
+
+			if (Part1 == null)
+				problems.Add("Part1 is missing.");
+			else
+				problems.AddRange(Part1.FindInputProblems());
+
+			if (Part2 == null)
+				problems.Add("Part2 is missing.");
+			else
+				problems.AddRange(Part2.FindInputProblems());
+
+			return problems;
+		}
     }
 
 	public class I480_30Part1Model
 	{
 		/// <summary>
 		/// Creates every income category except PartnershipsDistributions, which therefore stays
-		/// null unless a caller assigns it.
+		/// null unless a caller assigns it. FindInputProblems takes that null as correct.
 		/// </summary>
 		public I480_30Part1Model()
 		{
@@ -68,7 +93,8 @@
 
 		/// <summary>
 		/// Obsolete with error set to false, so any use gives a compiler warning rather than an
-		/// error; the Part1 view model has no such property.
+		/// error; the Part1 view model has no such property. FindInputProblems reports any entry
+		/// assigned here.
 		/// </summary>
 		[Obsolete("This property is obsolete for this version.", false)]
 		public TypeOfIncomeModel PartnershipsDistributions { get; set; }
@@ -79,6 +105,29 @@
 		/// so whoever fills the form must set it.
 		/// </summary>
 		public TypeOfIncomeModel Total { get; set; }
+
+		/// <summary>
+		/// Lists rows without an entry, rows sharing one entry, and use of the obsolete category.
+		/// </summary>
+		public IList<string> FindInputProblems()
+		{
+			var problems = I480_30RowCheck.Find("Part1",
+				new[] { "SalariesWagesCompensations", "ServicesRenderedIndependentContractors",
+					"CompensationPaidByIntlAsscFedSportTeam", "SaleOfProperty", "Dividends", "Dividends10",
+					"Dividends15", "Royalties", "RoyaltiesGreater10Pct", "Interest", "Rents", "PublicShows",
+					"Others", "Total" },
+				SalariesWagesCompensations, ServicesRenderedIndependentContractors,
+				CompensationPaidByIntlAsscFedSportTeam, SaleOfProperty, Dividends, Dividends10,
+				Dividends15, Royalties, RoyaltiesGreater10Pct, Interest, Rents, PublicShows,
+				Others, Total);
+
+#pragma warning disable 618
+			if (PartnershipsDistributions != null)
+#pragma warning restore 618
+				problems.Add("Part1.PartnershipsDistributions is not used in this version.");
+
+			return problems;
+		}
 
 	}
 
@@ -118,5 +167,40 @@
 		public MonthAmountModel November { get; set; }
 		public MonthAmountModel December { get; set; }
 		public MonthAmountModel Total { get; set; }
+
+		/// <summary>
+		/// Lists rows without an entry and rows sharing one entry.
+		/// </summary>
+		public IList<string> FindInputProblems()
+		{
+			return I480_30RowCheck.Find("Part2",
+				new[] { "January", "February", "March", "April", "May", "June", "July",
+					"August", "September", "October", "November", "December", "Total" },
+				January, February, March, April, May, June, July,
+				August, September, October, November, December, Total);
+		}
+	}
+
+	internal static class I480_30RowCheck
+	{
+		/// <summary>
+		/// Rows and entries must be in the same order. Entries are compared by reference, so equal
+		/// amounts held in separate entries are not a problem.
+		/// </summary>
+		public static List<string> Find(string part, string[] rows, params object[] entries)
+		{
+			var problems = new List<string>();
+			for (int i = 0; i < entries.Length; i++)
+			{
+				object entry = entries[i];
+				int first = Array.FindIndex(entries, e => object.ReferenceEquals(e, entry));
+
+				if (entry == null)
+					problems.Add(part + "." + rows[i] + " has no entry.");
+				else if (first < i)
+					problems.Add(part + "." + rows[i] + " shares its entry with " + rows[first] + ".");
+			}
+			return problems;
+		}
 	}
 }
